A Java method that declares two parameters of the same injectable type cannot be called as a formula function today. Only the later position is remembered, and invoking the method with a registered instance and its visible arguments fails with an index error. Every parameter of an injectable type should receive the registered instance, and methods with distinct injectable types should behave as they do now.

The split in the constructor records an injected parameter by putting its class into injectIndexes with its position as the value. The class is the key, so a second parameter of the same type overwrites the first, as the field's own comment admits. Invoke then relies on that map twice: it sizes the rebuilt argument array as the visible parameter count plus the size of the map, and it fills one slot per map entry. With a repeated type both are wrong, because the map has fewer entries than there are injected parameters.

Take m(Context a, String s, Context b) with Context injectable. The map ends up as Context→2, parameterIndexes is {1}, and the array gets 1 + 1 = 2 slots. Calling invoke("x") writes "x" to slot 1, then tries to write the context to slot 2 and throws an index-out-of-range exception. If no Context instance is registered, that write is skipped, but the reflective call gets two arguments for a three-parameter method and should reject them. Under the new lines the map holds Context→[0, 2], the array has three slots, and the method receives [ctx, "x", ctx].

I keep the map keyed by class and make each value a list of positions. The instances arrive in a map keyed by type as well, so one lookup per type still suits invoke, and the formula evaluator, which asks for the inject types and sets the instances, has nothing to change. Having invoke walk allParameterTypes and look each one up in the instance map would avoid the list, but it would lose the split already made in the constructor: a visible parameter whose type happened to be in that map would be overwritten. Enlarging the array alone is not enough either, since the earlier position would silently stay null.

The array length should come from allParameterTypes, which is the full list the method expects. For distinct injectable types that is the same number as before: m(Context c, String s, int n) still gets three slots and invoke("a", 3) still builds [ctx, "a", 3]. A type with no registered instance still leaves null, now in each of its slots. The keys go in on first sight of a type and are not put again, so their order in the map stays that of first declaration. The field's generic signature string and its comment both describe a single position, so they have to follow the new value type, as does the example in invoke.

A test should pin down a repeated type with a visible parameter between the two, two repeated parameters side by side ahead of a visible one, and a method with only repeated injectable parameters. It should also cover a repeated type with no instance, expecting null in both places, and one method with distinct injectable types to guard the existing behaviour.

@@ -39,11 +39,11 @@
     private Class[] parameterClasses;
 
     /// <summary>
-    /// Maps each injectable parameter type to its position in the full parameter list, and is null
-    /// when there are none; if two parameters share an injectable type, put keeps only the later
-    /// position.
-    /// </summary>
-    [Signature("Ljava/util/Map<Ljava/lang/Class<*>;Ljava/lang/Integer;>;")]
+    /// Maps each injectable parameter type to the list of its positions in the full parameter
+    /// list, and is null when there are none; parameters that share an injectable type share one
+    /// entry, with their positions in declaration order.
+    /// </summary>
+    [Signature("Ljava/util/Map<Ljava/lang/Class<*>;Ljava/util/List<Ljava/lang/Integer;>;>;")]
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private Map injectIndexes;
 
@@ -124,7 +124,13 @@
       {
         if (injectableTypes != null && injectableTypes.contains(this.allParameterTypes[index]))
         {
-          this.injectIndexes.put(this.allParameterTypes[index], Integer.valueOf(index));
+          List positions = (List) this.injectIndexes.get(this.allParameterTypes[index]);
+          if (positions == null)
+          {
+            positions = new ArrayList();
+            this.injectIndexes.put(this.allParameterTypes[index], positions);
+          }
+          positions.add(Integer.valueOf(index));
         }
         else
         {
@@ -183,8 +189,8 @@
       if (this.injectIndexes != null)
       {
         // Example: for m(Context c, String s, int n) with Context injectable, parameterIndexes is
-        // {1,2} and injectIndexes is {Context→0}, so invoke("a", 3) builds [ctx, "a", 3].
-        object[] objArray = new object[this.parameterClasses.Length + this.injectIndexes.size()];
+        // {1,2} and injectIndexes is {Context→[0]}, so invoke("a", 3) builds [ctx, "a", 3].
+        object[] objArray = new object[this.allParameterTypes.Length];
         for (int index = 0; index < parameters.Length; ++index)
           objArray[this.parameterIndexes[index]] = parameters[index];
         Iterator iterator = this.injectIndexes.entrySet().iterator();
@@ -192,10 +198,14 @@
         {
           Map.Entry entry = (Map.Entry) iterator.next();
           object obj = this.injectInstances.get(entry.getKey());
-          // A type with no registered instance leaves its slot null, so the method receives null
-          // there.
+          // A type with no registered instance leaves all its slots null, so the method receives
+          // null there.
           if (obj != null)
-            objArray[((Integer) entry.getValue()).intValue()] = obj;
+          {
+            List positions = (List) entry.getValue();
+            for (int index = 0; index < positions.size(); ++index)
+              objArray[((Integer) positions.get(index)).intValue()] = obj;
+          }
         }
         parameters = objArray;
       }
